Once an index entry exists, its direction can be flipped but the attribute it indexes cannot be changed. Someone who wants an index to cover a different attribute has to build a fresh entry, which always starts ascending, so a descending choice is silently lost.

Let an existing entry be switched to another attribute of the same entity, including the created and changed date attributes, while keeping its direction. Null, or an attribute from another entity, should be refused. Switching to the attribute already indexed should write nothing. Creating entries must keep working exactly as it does now.

An index entry carries three pieces of state: a Type, a stored pointer to an attribute, and an ascending flag. The comment in the main constructor says how each may change: Ascending has a public setter, while Type and the pointer move only through private ones. So code outside the class can flip the direction of an entry but has no way to say that it should index something else.

The only route left is to make a replacement with Create. It yields an entry of the right kind, but the constructor sets the flag from DEFAULT_ASCENDING, so the replacement is ascending whatever the old entry was. The caller has to remember the flag and copy it over, and nothing reminds them to. Index itself builds its entries by mapping attributes through IndexedAttribute.Create, so attributes that take that path start out ascending as well.

Take a descending entry on an attribute named 'Price'. Its Type is Normal, its pointer is that attribute and Ascending is false. To index 'changedDate' instead today, I call Create and get a second object with Type ChangedDate, a null pointer and Ascending true. With the new ChangeAttribute method, the same object ends up with Type ChangedDate, a null pointer and Ascending still false. Going back to 'Price' gives Normal, the 'Price' attribute and false again.

The obvious cheap answer is to make the two private setters public, and I don't want that. Type and the pointer are not independent: the header comment states that the pointer stays null for system kinds, and CollectInvariantViolations enforces it. Two public setters would let a caller set one and forget the other. It would also make every caller repeat the rule that 'createdDate' and 'changedDate' are special names. A single method that takes an attribute keeps both decisions inside the class.

Another option is a variant of Create that accepts a direction. That would help with new entries, but a caller would still have to swap objects inside the index and keep the position right, and anything holding a reference to the old entry would be left with a stale one. Changing the entry in place avoids all of that, and it matches how Ascending already behaves.

The choice of kind currently lives in the switch inside Create, where each case constructs an entry directly. If I wrote a second switch for the new method, the two could drift apart. I therefore move the name test into TypeFor, and the rule about when a pointer is stored into PointerFor. Create then asks for both and constructs once. For 'createdDate' it still passes CreatedDate and null, for 'changedDate' ChangedDate and null, and for any other name Normal and the attribute itself, so its results are the same as before.

The order of the two writes deserves some care. The summary on Attribute says that it throws ArgumentOutOfRangeException for a Normal entry without a pointer. If I moved from a system kind to 'Price' by writing Type first, the entry would briefly be exactly that. The same happens in the other direction if the pointer is cleared while Type is still Normal. UndoAware may well notify someone on each write, which I would have to check, but picking a safe order costs very little. For a Normal target the pointer goes first and Type second; for a system target Type goes first and the pointer is cleared after it.

In between, the entry may hold a system kind together with a pointer. That combination breaks the null pointer rule for a moment, but it can still be resolved, because a system kind is looked up on the entity and not through the pointer. Once both writes are done the rule holds again. I expect the invariants to be collected on a finished model and not between two assignments, so this should not surface as a violation.

Switching to the attribute that is already indexed should do nothing. I compare the computed kind and pointer with the current ones and return before writing if both match. The values are held in UndoAware wrappers, and those probably record a step even for an equal value; an undo step that undoes nothing would be a nuisance. For system kinds both pointers are null, so an entry already on 'createdDate' is recognised as unchanged by its Type.

Bad arguments have to be stopped before anything is written. The method refuses null, then requires that the attribute's container is the one that owns the index, using the message "index and attribute are not in the same entity". Both checks come ahead of the first assignment, so a refused call leaves the entry as it was. I do not look for another entry in the same index that already covers the attribute. That is a question about the index as a whole, and it belongs there if it is wanted at all.

The private constructor that takes only an index starts as Normal with no pointer, and its summary says this is flagged until the pointer is filled in. Calling ChangeAttribute on such an entry also repairs it, since a Normal pointer is written even though Type does not change, so I mention that in the summary. The constructor comment on setters and the header need a matching word too. An entry used as a key in a hashed collection should not be changed while it sits there, but the public Ascending setter probably carries the same caveat already.

Tests should start from a descending entry and move it from 'Price' to 'changedDate', on to 'createdDate' and back, checking Type, Attribute and Ascending after each step and that no invariant violation is reported. One more should pass an attribute of a different entity, expect a refusal and confirm that the entry is untouched. A last one should pin Create for the two system names and an ordinary one, because its switch has moved.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry of an Index: either a pointer to an ordinary attribute of the entity, or a
  * marker for the entity's createdDate or changedDate system attribute, plus an ascending flag.
- * Create picks the kind from the attribute's name. NullableAttribute turns the kind back into an
+ * Create and ChangeAttribute pick the kind from the attribute's name. ChangeAttribute moves an
+ * existing entry to another attribute of the same entity and leaves its ascending flag alone.
+ * NullableAttribute turns the kind back into an
  * attribute, looking system ones up on the entity on each call. The stored pointer stays null for
  * system kinds, a rule that CollectInvariantViolations enforces.
  */
@@ -30,17 +32,8 @@
 
             // Example: an attribute named 'changedDate' yields Type ChangedDate with a null
             // pointer, while one named 'Price' yields Type Normal pointing at that attribute.
-            switch (attribute.Name)
-            {
-                case "createdDate":
-                    return new IndexedAttribute(container, IndexedAttributeType.CreatedDate, null);
-
-                case "changedDate":
-                    return new IndexedAttribute(container, IndexedAttributeType.ChangedDate, null);
-
-                default:
-                    return new IndexedAttribute(container, IndexedAttributeType.Normal, attribute);
-            }
+            IndexedAttributeType type = TypeFor(attribute);
+            return new IndexedAttribute(container, type, PointerFor(type, attribute));
         }
 
         /// <summary>
@@ -48,6 +41,36 @@
         /// entry without a pointer or a type outside the three handled cases.
         /// </summary>
         public Attr Attribute => NullableAttribute ?? throw new ArgumentOutOfRangeException();
+
+        /// <summary>
+        /// Makes this entry index another attribute of the same entity. Type and the stored pointer
+        /// follow from the attribute's name, as in Create, while Ascending keeps its value.
+        /// </summary>
+        public void ChangeAttribute([NotNull]Attr attribute)
+        {
+            Validate.ArgumentNotNull(attribute, "attribute");
+            Validate.Argument(Container.Container == attribute.Container, "index and attribute are not in the same entity");
+
+            IndexedAttributeType type = TypeFor(attribute);
+            Attr pointer = PointerFor(type, attribute);
+
+            // Already indexing this attribute, so there is nothing to write.
+            if (type == Type && pointer == AttributeStorage)
+                return;
+
+            // The order of the writes ensures that the entry is never Normal without a pointer in
+            // between, a state in which Attribute throws.
+            if (type == IndexedAttributeType.Normal)
+            {
+                AttributeStorage = pointer;
+                Type = type;
+            }
+            else
+            {
+                Type = type;
+                AttributeStorage = pointer;
+            }
+        }
 
         public void CollectInvariantViolations(System.Collections.Generic.IList<string> messages)
         {
@@ -94,6 +117,23 @@
             // Gives the attribute's ToString followed by ' ASC' or ' DESC', or 'unknown DESC' for
             // a descending entry that cannot be resolved.
             return (NullableAttribute?.ToString() ?? "unknown") + ascdesc;
+        }
+
+        // The system attributes are recognized by name; any other name gives a Normal entry.
+        private static IndexedAttributeType TypeFor(Attr attribute)
+        {
+            switch (attribute.Name)
+            {
+                case "createdDate":  return IndexedAttributeType.CreatedDate;
+                case "changedDate":  return IndexedAttributeType.ChangedDate;
+                default:             return IndexedAttributeType.Normal;
+            }
+        }
+
+        // Only Normal entries store a pointer; system kinds are looked up on the entity.
+        private static Attr PointerFor(IndexedAttributeType type, Attr attribute)
+        {
+            return type == IndexedAttributeType.Normal ? attribute : null;
         }
 
         private Attr NullableAttribute
@@ -118,13 +158,13 @@
             _type = new UndoAware<IndexedAttributeType>(this, type);
             _attribute = new UndoAware<Attr>(this, attribute);
             // New entries start ascending. Ascending has a public setter, while Type and the
-            // pointer change only through their private setters.
+            // pointer have private setters, which ChangeAttribute uses to keep the two in step.
             _ascending = new UndoAware<bool>(this, DEFAULT_ASCENDING);
         }
 
         /// <summary>
         /// Starts as Normal with no pointer, which CollectInvariantViolations flags unless the
-        /// pointer is filled in afterwards.
+        /// pointer is filled in afterwards or ChangeAttribute is called.
         /// </summary>
         [UsedImplicitly] // Called by reflection
         private IndexedAttribute(Index container)
